The clock panel can read a meter's date or time, but it never says how far the meter is from the PC. Testers have to compare the decoded value with the PC clock by eye. The system-time mode also has gaps. Only the time picker follows the PC each second, so the date picker goes stale once midnight passes. A write also carries the value from the last tick rather than from the moment of the click. After a successful read, the panel should show the meter's offset from the PC clock, with midnight handled sensibly. In system-time mode, writes should carry the PC's current date and time.

Today a successful read goes through ExplainData, which sees 0x91 and calls FillDataInfo. FillDataInfo decodes the BCD fields after the four identifier bytes and writes one string into txtDataTime. That string is either "20yy-MM-dd 星期x" or "HH:mm:ss". Nothing relates the result to the PC. The panel exists to check and set meter clocks, so the most useful number, the offset, is left for the user to work out.

The system-time mode has a related weakness. timer1_Tick sets only dateTimePicker2.Value. dateTimePicker1 keeps whatever comboBox1_SelectedIndexChanged put there when index 0 was chosen. If the panel stays open past midnight, a date write in "系统时间" mode sends yesterday's date. A time write uses dateTimePicker2.Text as it stood at the last tick, so it can be up to a second old. Both gaps concern one job: keeping the meter in line with the PC. I will address them together.

For the offset I need a reference instant on the PC. The simplest choice is DateTime.Now when the reply is decoded, but that folds the whole round trip into the result. The meter samples its own clock somewhere between our send and our receive, so the midpoint of those two instants is a fairer reference. butRead_Click will record the send time just before it calls SendDataToServer. Recording it after the call could lose a race against a fast reply. ExplainData is reached through the base receive path, probably on a network thread rather than the UI thread. For that reason I store the send time as ticks in a long and use Interlocked.Exchange and Interlocked.Read. System.Threading is already imported, so no new using is needed.

The midpoint only makes sense when the reply belongs to the request we recorded. ExplainData can also be called directly, as the tests do, with no read sent at all. If the stored ticks are zero, lie in the future, or are more than MaxReplyDelaySeconds (30) old, the reference falls back to the arrival time. That keeps a stale send stamp from pulling the reference minutes into the past.

For a date read the offset is in whole days. I build a DateTime from 2000 + year, month and day and subtract the reference's Date, so both sides sit at midnight and TotalDays is an exact integer. The decoded fields come from bytes that only ever pass through GetByteFromBCD. A corrupt reply can therefore give month 0 or day 31 in a 30-day month. I check month against 1 to 12 before calling DateTime.DaysInMonth, then check the day against that result. An invalid date shows "日期无效" instead of throwing. A throw would be swallowed by the catch in FillDataInfo anyway, but it would leave the offset box blank with no explanation.

For a time read the offset is in seconds. The meter's hour, minute and second become seconds of the day, and the reference's TimeOfDay.TotalSeconds is subtracted from that. The subtle case is midnight. A meter reading 23:59:58 against a PC reference of 00:00:01 gives 86398 − 1 = 86397 naively, which would claim the meter is almost a day fast. A time read carries no date, so I fold the difference into the range of plus or minus half a day. Anything above 43200 has 86400 subtracted, and anything below −43200 has 86400 added. That example then becomes −3, shown as "比电脑慢3秒", which is the truth. The same guard rejects an hour above 23 or a minute or second above 59 with "时间无效".

Where to show the result is a real choice. Appending it to the txtDataTime string would be the shortest route. But that text is the decoded value, and other code reads it as exactly that. The existing checks feed a date reply with bytes 0x36, 0x48, 0x45, 0x59 and expect "2026-12-15 星期三". Changing it would break them for no gain. Adding the offset to the _onShowEvent message would change the log lines that report "读…成功!". So the offset gets its own read-only text box, txtDeviation, with a "时差" label. It is filled through FillTextInControl, exactly as txtDataTime is. The txtDataTime text and the show-event messages stay as they are now.

With that date reply, txtDataTime still reads "2026-12-15 星期三". If the PC date at the reference instant were 2026-12-13, txtDeviation would read "比电脑快2天". If it were 2026-12-15 it would read "与电脑一致". The wording goes through CMutilLanugae.S().GetTranslateNameByChinese like the other messages, so translation tables can pick it up.

butRead_Click already clears txtDataTime before it builds the request. It will clear txtDeviation too, so a failed read ("读…失败!") cannot leave the previous offset on screen next to an empty value. butWrite_Click deliberately leaves txtDataTime alone, and I leave txtDeviation alone as well.

For the write side I add a small helper that sets both pickers' Value to one DateTime.Now. timer1_Tick calls it, so the date picker now follows the PC across midnight too. Its comment claims that the date picker keeps the value set when the mode was chosen. That will no longer be true, so I rewrite it. butWrite_Click calls the helper first whenever comboBox1.SelectedIndex is 0. MakeFrameWriteData then reads dateTimePicker1.Text and dateTimePicker2.Text from values taken at the click. Those controls are disabled in that mode, but setting Value from code still works. In custom mode nothing is touched, so user-entered values are sent as before.

I considered rebuilding the two pickers from a single value inside MakeFrameWriteData. That would split the source of truth between the screen and the frame, and the user would no longer see what was sent. Refreshing the pickers keeps the current design, where the pickers are what gets written. The frame bytes, the length constants 16 and 15, and the control code 0x0A are all untouched. The meter protocol does not change.

The layout needs room. The label and box go under txtDataTime, starting at y = 174. Both buttons move from y = 184 to y = 212, and ClientSize grows from 307×248 to 307×276. Both new controls are created with the others and added to the form's Controls. The file header comment gets one clause about txtDeviation and the refresh on Write, so it stays accurate.

A test should pin several things. The txtDataTime text for the existing date and time replies must be unchanged. A date reply must produce a day offset against today when no read was sent. A 23:59:58 reply against a reference just after midnight must give a small negative offset, not a near-day one. Month 0 or hour 24 must give the invalid texts. A failed read after a successful one must leave txtDeviation empty. Clicking Write in system-time mode must update dateTimePicker1 to today even when it held an older date.

@@ -3,8 +3,9 @@
  * MakeFrameReadData or MakeFrameWriteData, both of which call the base MakeSendDataFrame, and
  * stores a label in _strCommandInfo. The reply later reaches ExplainData through the base receive
  * path. ExplainData reports success or failure under that label and, for a read, calls
- * FillDataInfo to put the decoded value into txtDataTime. A combo box chooses between the PC
- * clock, refreshed each second by the timer, and values the user enters. Data bytes are sent with
+ * FillDataInfo to put the decoded value into txtDataTime and its difference from the PC clock
+ * into txtDeviation. A combo box chooses between the PC clock, refreshed each second by the timer
+ * and again when Write is clicked, and values the user enters. Data bytes are sent with
  * 0x33 added, and 0x33 is subtracted again on receipt.
  */
 using System;
@@ -36,6 +37,8 @@
         private System.Windows.Forms.RadioButton radioButton2;
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.Timer timer1;
+        private System.Windows.Forms.TextBox txtDeviation;
+        private System.Windows.Forms.Label labDeviation;
 
         /// <summary>
         /// Target passed to SendDataToServer. It stays -1 because nothing in this class assigns it.
@@ -47,6 +50,19 @@
         /// with the most recent request.
         /// </summary>
         private string _strCommandInfo = "";
+
+        /// <summary>
+        /// Ticks of DateTime.Now taken just before the last read request was sent, or 0 when none
+        /// has been. Written on the UI thread and read when the reply is decoded, so it is accessed
+        /// through Interlocked.
+        /// </summary>
+        private long _lReadSentTicks = 0;
+
+        /// <summary>
+        /// A reply arriving later than this after the recorded request is compared with the PC
+        /// clock at arrival instead of the midpoint between request and reply.
+        /// </summary>
+        private const int MaxReplyDelaySeconds = 30;
 
         /// <summary>
         /// Separate from the base class's private container. base.Dispose still runs and removes
@@ -190,6 +206,7 @@
 
                     strInfo = String.Format("20{0:D2}-{1:D2}-{2:D2} 星期{3}", year, mon, day, strWeek);
                     FillTextInControl(txtDataTime, strInfo);
+                    ShowDateDeviation(year, mon, day);
                 }
                 if (pData[n] == 0X35 && pData[n + 1] == 0X34 && pData[n + 2] == 0X33 && pData[n + 3] == 0X37)
                 {
@@ -202,9 +219,86 @@
 
                     strInfo = String.Format("{0:D2}:{1:D2}:{2:D2}", hour, min, sec);
                     FillTextInControl(txtDataTime, strInfo);
+                    ShowTimeDeviation(hour, min, sec);
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// The PC instant a reply is compared with: the midpoint between the recorded read request
+        /// and now, or now alone when no request was recorded or the reply is too late to belong
+        /// to it.
+        /// </summary>
+        private DateTime GetReplyReferenceTime()
+        {
+            DateTime dtNow = DateTime.Now;
+            long lSent = Interlocked.Read(ref _lReadSentTicks);
+            if (lSent <= 0 || lSent > dtNow.Ticks)
+                return dtNow;
+
+            long lElapsed = dtNow.Ticks - lSent;
+            if (lElapsed > TimeSpan.TicksPerSecond * MaxReplyDelaySeconds)
+                return dtNow;
+
+            return new DateTime(lSent + lElapsed / 2);
+        }
+
+        /// <summary>
+        /// Shows in whole days how far the meter's date is ahead of (positive) or behind the PC
+        /// date. A month or day that cannot form a date is reported as invalid.
+        /// </summary>
+        private void ShowDateDeviation(int year, int mon, int day)
+        {
+            string strDeviation = "";
+            int nYear = 2000 + year;
+            if (mon < 1 || mon > 12 || day < 1 || day > DateTime.DaysInMonth(nYear, mon))
+            {
+                strDeviation = CMutilLanugae.S().GetTranslateNameByChinese("日期无效");
+            }
+            else
+            {
+                DateTime dtMeter = new DateTime(nYear, mon, day);
+                int nDays = (int)(dtMeter - GetReplyReferenceTime().Date).TotalDays;
+                strDeviation = FormatDeviation(nDays, "天");
+            }
+            FillTextInControl(txtDeviation, strDeviation);
+        }
+
+        /// <summary>
+        /// Shows in seconds how far the meter's time is ahead of (positive) or behind the PC time.
+        /// The reply carries no date, so the difference is folded into plus or minus half a day:
+        /// 23:59:58 against 00:00:01 is 3 seconds slow, not almost a day fast.
+        /// </summary>
+        private void ShowTimeDeviation(int hour, int min, int sec)
+        {
+            string strDeviation = "";
+            if (hour < 0 || hour > 23 || min < 0 || min > 59 || sec < 0 || sec > 59)
+            {
+                strDeviation = CMutilLanugae.S().GetTranslateNameByChinese("时间无效");
+            }
+            else
+            {
+                int nMeterSeconds = hour * 3600 + min * 60 + sec;
+                double dDiff = nMeterSeconds - GetReplyReferenceTime().TimeOfDay.TotalSeconds;
+                if (dDiff > 43200)
+                    dDiff -= 86400;
+                else if (dDiff < -43200)
+                    dDiff += 86400;
+
+                strDeviation = FormatDeviation((int)Math.Round(dDiff), "秒");
+            }
+            FillTextInControl(txtDeviation, strDeviation);
+        }
+
+        private string FormatDeviation(int nValue, string strUnit)
+        {
+            if (nValue == 0)
+                return CMutilLanugae.S().GetTranslateNameByChinese("与电脑一致");
+
+            string strDirection = nValue > 0 ? "比电脑快" : "比电脑慢";
+            return CMutilLanugae.S().GetTranslateNameByChinese(strDirection) + Math.Abs(nValue)
+                + CMutilLanugae.S().GetTranslateNameByChinese(strUnit);
         }
 
         /// <summary>
@@ -215,6 +309,7 @@
         {
             _strCommandInfo = "";
             txtDataTime.Text = "";
+            txtDeviation.Text = "";
             int nSendLen = 0;
             byte[] SendBuf = new byte[1024];
             if (radioButton1.Checked)
@@ -227,7 +322,11 @@
             }
 
             if (nSendLen > 0)
+            {
+                // Recorded before sending so a fast reply cannot arrive ahead of the stamp.
+                Interlocked.Exchange(ref _lReadSentTicks, DateTime.Now.Ticks);
                 LampSServerManage.S().SendDataToServer(_Cmd_Kind._Cmd_Channel, _nRtuID, SendBuf, nSendLen);
+            }
         }
 
         /// <summary>
@@ -286,6 +385,11 @@
             _strCommandInfo = "";
             byte[] SendBuf = new byte[1024];
             int nSendLen = 0;
+
+            // In system-time mode the pickers are brought to the PC clock at the moment of the
+            // click, so the write carries the current date and second rather than the last tick.
+            if (comboBox1.SelectedIndex == 0)
+                SyncPickersToPcClock();
             if (radioButton1.Checked)
             {
                 nSendLen = MakeFrameWriteData(0, ref SendBuf);
@@ -417,12 +521,23 @@
         }
 
         /// <summary>
-        /// Runs only in system-time mode. It refreshes the time picker only; the date picker keeps
-        /// the value set when that mode was chosen.
+        /// Runs only in system-time mode. It refreshes both pickers, so the date picker also
+        /// follows the PC clock past midnight.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
-            dateTimePicker2.Value = System.DateTime.Now;
+            SyncPickersToPcClock();
+        }
+
+        /// <summary>
+        /// Sets both pickers from one reading of the PC clock. A write uses the date shown by the
+        /// first and the time shown by the second.
+        /// </summary>
+        private void SyncPickersToPcClock()
+        {
+            DateTime dtNow = System.DateTime.Now;
+            dateTimePicker1.Value = dtNow;
+            dateTimePicker2.Value = dtNow;
         }
 
         /// <summary>
@@ -467,6 +582,8 @@
         {
             this.components = new System.ComponentModel.Container();
             this.txtDataTime = new System.Windows.Forms.TextBox();
+            this.txtDeviation = new System.Windows.Forms.TextBox();
+            this.labDeviation = new System.Windows.Forms.Label();
             this.comboBox1 = new System.Windows.Forms.ComboBox();
             this.dateTimePicker1 = new System.Windows.Forms.DateTimePicker();
             this.butWrite = new System.Windows.Forms.Button();
@@ -486,6 +603,23 @@
             this.txtDataTime.Size = new System.Drawing.Size(187, 21);
             this.txtDataTime.TabIndex = 18;
             // 
+            // labDeviation
+            // 
+            this.labDeviation.AutoSize = true;
+            this.labDeviation.Location = new System.Drawing.Point(30, 178);
+            this.labDeviation.Name = "labDeviation";
+            this.labDeviation.Size = new System.Drawing.Size(29, 12);
+            this.labDeviation.TabIndex = 23;
+            this.labDeviation.Text = "时差";
+            // 
+            // txtDeviation
+            // 
+            this.txtDeviation.Location = new System.Drawing.Point(70, 174);
+            this.txtDeviation.Name = "txtDeviation";
+            this.txtDeviation.ReadOnly = true;
+            this.txtDeviation.Size = new System.Drawing.Size(149, 21);
+            this.txtDeviation.TabIndex = 24;
+            // 
             // comboBox1
             // 
             this.comboBox1.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
@@ -505,7 +639,7 @@
             // 
             // butWrite
             // 
-            this.butWrite.Location = new System.Drawing.Point(146, 184);
+            this.butWrite.Location = new System.Drawing.Point(146, 212);
             this.butWrite.Name = "butWrite";
             this.butWrite.Size = new System.Drawing.Size(75, 23);
             this.butWrite.TabIndex = 15;
@@ -515,7 +649,7 @@
             // 
             // butRead
             // 
-            this.butRead.Location = new System.Drawing.Point(32, 184);
+            this.butRead.Location = new System.Drawing.Point(32, 212);
             this.butRead.Name = "butRead";
             this.butRead.Size = new System.Drawing.Size(75, 23);
             this.butRead.TabIndex = 14;
@@ -574,9 +708,11 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoScroll = true;
-            this.ClientSize = new System.Drawing.Size(307, 248);
+            this.ClientSize = new System.Drawing.Size(307, 276);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.txtDataTime);
+            this.Controls.Add(this.labDeviation);
+            this.Controls.Add(this.txtDeviation);
             this.Controls.Add(this.butWrite);
             this.Controls.Add(this.butRead);
             this.Name = "AppAutoClock";
